A report stores its day and its hour offset separately, so anyone who needs the real moment an hourly report begins or ends has to add the two themselves, and forgetting the offset silently gives the wrong time. Every report should offer its begin and end directly, with the existing values unchanged.

The start of a report is held in two parts. StartTime is a plain settable value, and next to it sits a start hour offset that is meaningful for an hourly report and has to be TimeSpan.Zero in any other case. The stop side has a stop time described simply as the end, plus its own offset, which probably follows the same convention. Nothing combines the parts, so a consumer who reads only StartTime or StopTime of an hourly report gets a time without the hour.

I add two read-only properties, ActualStartTime and ActualStopTime, each returning the time plus its offset. Folding the offset into StartTime itself would be shorter for callers, but it would change a value that existing code already reads, and anyone adding the offset today would count it twice. Because the values are computed on each read, they cannot drift when a part is set later. ReportBase is the right home, since the analog, digital, external water and waste water reports all derive from it. I leave the interfaces alone, so code holding only an interface reference still has to combine the parts itself.

For an hourly report with StartTime 2008-03-02 00:00 and an offset of 02:00, StartTime gives midnight today and keeps doing so, while ActualStartTime gives 02:00 that day. With StopTime on the same date and a stop offset of 03:00, ActualStopTime gives 03:00. For a daily report with zero offsets, both new values equal the stored times.

The sum ignores IsAdditionalHour, so a repeated daylight saving hour with the same date and offset gives the same start as the regular one; the comment points to that flag. A test should pin the hourly case, the zero offset case, and that changing an offset afterwards is reflected. It still has to be checked whether any screen builds its columns from all public properties, because the two new ones would then appear there.

@@ -47,6 +47,16 @@
 		}
 
 		/// <summary>
+		/// Gets the point in time at which the report begins. This is the start time plus the start time offset.
+		/// An additional hour is not distinguished by this value, see <see cref="IsAdditionalHour"/>.
+		/// </summary>
+		/// <value>The start time including the start time offset.</value>
+		public DateTime ActualStartTime
+		{
+			get { return StartTime + StartTimeOffset; }
+		}
+
+		/// <summary>
 		/// Gets or sets the start hour time offset of report in case of an hourly report. In any other cases it has to be <c>TimeSpan.Zero</c>.
 		/// </summary>
 		/// <value>Start time offset as TimeSpan.</value>
@@ -62,6 +72,16 @@
 		public TimeSpan StopTimeOffset
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Gets the point in time at which the report ends. This is the stop time plus the stop time offset.
+		/// An additional hour is not distinguished by this value, see <see cref="IsAdditionalHour"/>.
+		/// </summary>
+		/// <value>The stop time including the stop time offset.</value>
+		public DateTime ActualStopTime
+		{
+			get { return StopTime + StopTimeOffset; }
 		}
 
 		/// <summary>
